Amounts are turned into text using the regional settings of the machine. Where the decimal mark is a comma, an amount such as 12.5 breaks the insert of a money line. On update it is either rejected or cut down to 12. The JSON produced for money lines and the comma-separated export can be broken by the same comma.

Saving, updating and exporting money lines should give the same amounts on every machine, with a point as the decimal mark. Nothing should change where the point is already used. Wrong amounts here mean wrong account balances.

MoneyPos and MoneyNeg are doubles, and both insert and update concatenate them straight into the SQL text. C# string concatenation calls the parameterless ToString on a double, which formats with the current culture. SQL expects a point as the decimal mark, so the statement is only right when the Windows regional settings happen to agree. Under a culture such as de-DE they do not.

The insert fails loudly. The amounts stand unquoted in the VALUES list, so a decimal comma becomes a value separator. Take a line with MoneyPos 12.5, MoneyNeg 0, Checks 0 and invoiceId 3. Under de-DE the tail of the list is 12,5,0,0,3, which gives nine values for the eight columns named, and MySQL refuses the statement. With culture-independent text the tail is 12.5,0,0,3 and the counts match. Whole amounts never show the problem, because 100 has no decimal mark in either culture.

The update is worse because it can fail silently. There the amounts are quoted, so the text is MoneyPos = '12,5' and MySQL has to convert the string. In strict mode that raises an error, which update turns into false. Without strict mode MySQL reads the leading number, stores 12 with only a warning, and the call looks successful. The half unit is gone from the line and from any balance that sums it. With the new text the literal is '12.5' and converts exactly.

Fractional amounts are not exotic here. The invoice code in Money adjusts MoneyNeg by a discount minus a tax value, and assigns a tax value to MoneyNeg directly. Percentages of a price land on fractions all the time, so an installation with comma settings probably meets this in ordinary use.

The same amounts also leave the program as text in three other places. GetMoneyDetList and GetMoneyDet put MoneyPos and MoneyNeg into JSON as bare numbers, and ExportMoneyDet joins its columns with commas. They read the value through GetValue<string>, which probably converts with the current culture too; its body still has to be checked. If it does, 12.5 yields "MoneyPos":12,5 followed by the next key, which no JSON parser accepts. In the export one amount becomes two fields and everything after it shifts by one. Asking for the invariant culture explicitly is right whichever way that conversion behaves.

For the fix I want one small private helper named AmountText, in two forms: one takes a double, for the SQL writers, and one takes a reader and a column position, for the JSON and the export. Both use CultureInfo.InvariantCulture, so the rule about the decimal mark sits in one spot beside EscapeValue, which already does the comparable job for texts. The import of System.Globalization is the only new dependency, and it is part of the standard library.

I consider two alternatives. Command parameters would avoid the formatting altogether, but these methods build complete SQL text on a command handed in or shared, and moving only the amounts to parameters would leave values lingering on that command and make the text incomplete on its own. Setting the thread culture to invariant would be a single line somewhere else, yet it would also change how numbers and dates appear to the user and how typed input is parsed. Formatting the amounts at the point where they become machine-readable text is the narrowest cure.

The reader form needs some care with NULL, since the amounts could in principle be empty in an old row. GetDouble would throw there and end the loop early. Reading the plain object and passing it to Convert.ToString with the invariant culture gives an empty string for DBNull, so such a row raises no new exception. I do not substitute a zero, because that would be a separate decision about what a missing amount means. Checks, ids and invoice ids are whole numbers without a decimal mark, so I leave their formatting alone.

Machines that already use a point should see the same text as before for ordinary amounts: 12.5 stays 12.5 and 100 stays 100. I deliberately keep the default number format and change only the culture, so the number of digits written does not move. Very large values may still come out in exponent form, which both MySQL and JSON accept. The comment in insert that speaks of the default ToString stops being true for the amounts and has to be reworded, and the one in update should say how they are written.

A test should set the current culture to de-DE, insert a line with MoneyPos 12.5 and MoneyNeg 0.75, and read back exactly those values. It should then update MoneyPos to 7.25 and check the stored number as well as the returned true, because true alone proves nothing without strict mode. The JSON should parse with those amounts, and the exported row should split into nine fields plus the empty one after its trailing comma, provided its texts hold no commas. Running the same cases under en-US pins down that nothing shifts there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.Common;
 using MySql.Data.MySqlClient;
@@ -110,6 +111,24 @@
         private static string EscapeValue(string value)
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Text of an amount with a point as the decimal mark, whatever the regional settings of
+        /// the machine are. A decimal comma would split the amount in a VALUES list, in JSON or in
+        /// a comma-separated export.
+        /// </summary>
+        private static string AmountText(double amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same for an amount column of the current row; a NULL column gives an empty text.
+        /// </summary>
+        private static string AmountText(MySqlDataReader reader, int ordinal)
+        {
+            return Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -527,15 +546,17 @@
         {
             try
             {
-                // DetId is left out of the column list so AUTO_INCREMENT assigns it. Numbers are
-                // concatenated with their default ToString, and theInvoiceId receives invoiceId.
+                // DetId is left out of the column list so AUTO_INCREMENT assigns it. The amounts
+                // are unquoted, so they go through AmountText to keep a decimal comma out of the
+                // list; whole numbers use their default ToString, and theInvoiceId receives
+                // invoiceId.
                 cmd1.CommandText = "INSERT INTO " + Table + "(MoneyId,theAccountId,MoneyDetString,MoneyDetType,MoneyPos,MoneyNeg,Checks,theInvoiceId) " +
                                                 "VALUES ('" + this.MoneyId
                                                 + "','" + EscapeValue(theAccountId)
                                                 + "','" + EscapeValue(MoneyDetString)
                                                 + "','" + EscapeValue(MoneyDetType)
-                                                + "'," + MoneyPos
-                                                + "," + MoneyNeg 
+                                                + "'," + AmountText(MoneyPos)
+                                                + "," + AmountText(MoneyNeg)
                                                 + "," + Checks 
                                                 + "," + invoiceId + ");";
 
@@ -568,13 +589,14 @@
             {
                 // Writes every non-key field back to the row matched by both MoneyId and DetId, so
                 // both must come from a stored row (a retreive call or insert). Numbers are quoted
-                // and left to MySQL to convert, and a MySqlException gives false.
+                // and left to MySQL to convert, and a MySqlException gives false. The amounts are
+                // written with a decimal point, because MySQL may read '12,5' as 12.
                 MySQLClass.Localcmd.CommandText = " UPDATE moneydet SET "
                     + " theAccountId = '" + EscapeValue(theAccountId)
                     + "',  MoneyDetString = '" + EscapeValue(MoneyDetString)
                     + "', MoneyDetType = '" + EscapeValue(MoneyDetType)
-                            + "', MoneyPos = '" + MoneyPos
-                            + "', MoneyNeg = '" + MoneyNeg
+                            + "', MoneyPos = '" + AmountText(MoneyPos)
+                            + "', MoneyNeg = '" + AmountText(MoneyNeg)
                             + "', Checks = '" + Checks.ToString()
                                + "', theInvoiceId = '" + invoiceId.ToString()
 
@@ -932,8 +954,8 @@
                         + ",\"theAccountId\":\"" + rowsAcc.GetValue<string>(rowsAcc.GetOrdinal("theAccountId"))
                         + "\",\"MoneyDetString\":\"" + Money.JsonEsc(rowsAcc.GetValue<string>(rowsAcc.GetOrdinal("MoneyDetString")))
                         + "\",\"MoneyDetType\":\"" + rowsAcc.GetValue<string>(rowsAcc.GetOrdinal("MoneyDetType"))
-                        + "\",\"MoneyPos\":" + rowsAcc.GetValue<string>(rowsAcc.GetOrdinal("MoneyPos"))
-                        + ",\"MoneyNeg\":" + rowsAcc.GetValue<string>(rowsAcc.GetOrdinal("MoneyNeg"))
+                        + "\",\"MoneyPos\":" + AmountText(rowsAcc, rowsAcc.GetOrdinal("MoneyPos"))
+                        + ",\"MoneyNeg\":" + AmountText(rowsAcc, rowsAcc.GetOrdinal("MoneyNeg"))
                         + ",\"Checks\":" + rowsAcc.GetValue<string>(rowsAcc.GetOrdinal("Checks"))
                         + ",\"theInvoiceId\":" + rowsAcc.GetValue<string>(rowsAcc.GetOrdinal("theInvoiceId"))
                         + "}";
@@ -986,8 +1008,8 @@
                         + ",\"theAccountId\":\"" + rowsAcc.GetValue<string>(rowsAcc.GetOrdinal("theAccountId"))
                         + "\",\"MoneyDetString\":\"" + Money.JsonEsc(rowsAcc.GetValue<string>(rowsAcc.GetOrdinal("MoneyDetString")))
                         + "\",\"MoneyDetType\":\"" + rowsAcc.GetValue<string>(rowsAcc.GetOrdinal("MoneyDetType"))
-                        + "\",\"MoneyPos\":" + rowsAcc.GetValue<string>(rowsAcc.GetOrdinal("MoneyPos"))
-                        + ",\"MoneyNeg\":" + rowsAcc.GetValue<string>(rowsAcc.GetOrdinal("MoneyNeg"))
+                        + "\",\"MoneyPos\":" + AmountText(rowsAcc, rowsAcc.GetOrdinal("MoneyPos"))
+                        + ",\"MoneyNeg\":" + AmountText(rowsAcc, rowsAcc.GetOrdinal("MoneyNeg"))
                         + ",\"Checks\":" + rowsAcc.GetValue<string>(rowsAcc.GetOrdinal("Checks"))
                         + ",\"theInvoiceId\":" + rowsAcc.GetValue<string>(rowsAcc.GetOrdinal("theInvoiceId"))
                         + "},";
@@ -1048,8 +1070,9 @@
                 searched += rows.GetValue<string>(2) + ",";
                 searched += rows.GetValue<string>(3) + ",";
                 searched += rows.GetValue<string>(4) + ",";
-                searched += rows.GetValue<string>(5) + ",";
-                searched += rows.GetValue<string>(6) + ",";
+                // MoneyPos and MoneyNeg: a decimal comma here would look like a further column.
+                searched += AmountText(rows, 5) + ",";
+                searched += AmountText(rows, 6) + ",";
                 searched += rows.GetValue<string>(7) + ",";
                 searched += rows.GetValue<string>(8) + ",";
                 // rt[1] gets one MoneyId per line, so a record with three lines appears three
